The bookmark tests check the favourite button and the bookmark list, but never together. Nothing shows that a page added with the button then appears in the list, or that a page taken off with it leaves the list. Nothing shows that adding and removing the same page in one visit works either. The links that matter are untested: a page favourited on an empty list, and a sixth bookmark removed so the list drops back to one page. The list and the button share the Android side and could drift apart unnoticed. Cover these paths.

The tests fall into two groups. One group drives the favourite button: `FavouriteButtonAddsThePage`, `RestingGazeOnTheFavouriteButtonAddsThePageOnce` and `FavouriteButtonRemovesABookmarkedPage`. They press `NotFav` or `Fav` and check the tip text, which button shows next, and the `addBookmark(...)` or `deleteBookmark(...)` call recorded by `TestApp`. The other group drives the list. It opens `SearchAndFavCanvas/Bookmarks` on a list that `WithBookmarks` seeded straight into a fresh `UnityPlayerActivity` through `addBookmark`, and checks the visible rows, the page buttons and choosing a row.

The two groups never meet. Every list test gets its bookmarks from the seeding loop in `WithBookmarks`, never from the button. Every button test stops at the recorded call and the button state, and never opens the list afterwards. A fault where the button sends the right call but the list keeps a stale copy would pass every test. So would a fault where the list refreshes only when the scene opens. `WithBookmarks` says the Android side answers through `MsgCenter`, which hands the answer to the bookmarks of the web scene. That answer path after a button press is exactly what no test exercises.

I plan new cases only, and I leave the existing checks as they are. Each new case takes one step through the button and then reads the list, or takes both button steps in one visit. The first case favourites a page on a list of two and expects three rows: "Bookmark 1", "Bookmark 2" and the new page's title. It then opens another page, opens the list, chooses the new row and expects a `load(...)` of the favourited page with the `Fav` button shown. So the added row is not only drawn but also carries the right address.

The second case presses the button twice in one visit. On a page with no bookmarks, `NotFav` and then `Fav` should give an `addBookmark(...)` call with the page and its title, and a later `deleteBookmark(...)` call, and leave `NotFav` showing again. The existing removal test seeds its bookmark, so it never checks that a bookmark added in the same visit can be removed. That needs the page to learn the bookmark's id from the Android side's answer. I test order by index in the recorded calls and not by a fixed id. The removal test shows ids run from 1 in seeding order: `urls[1]` is deleted as `deleteBookmark(2)`. A bookmark added by the button on an empty list would probably get id 1, but the point of the test is the order, so I search with `FindIndex` for any `deleteBookmark(` call after the add.

The third case removes the middle of three seeded bookmarks through the button. The list should then show "Bookmark 1" and "Bookmark 3", and no page down. Here I cannot use `RowsShowTheirSlots`. It asserts that the row in slot k reads "Bookmark " + (k + 1), and slot 1 now rightly holds "Bookmark 3". A plain comparison of `VisibleRows()` with the two titles is the right check.

The fourth case removes the sixth of six bookmarks. `OnePageOfBookmarksHasNoPageDownAndOneMoreScrollsOneRow` already shows that five rows have no page buttons and six have page down. So after the removal the list should look exactly like the five-row case: `Names(1, 5)` visible, neither `PageUp` nor `PageDown` shown. The rows again run "Bookmark 1" to "Bookmark 5" in slots 0 to 4, so `RowsShowTheirSlots` holds here. With the content at its top, `offsetMax.y` is 0, and the loop runs from slot 0 while slot times 50 is below the view height. For the five-row view that covers slots 0 to 4, and all have rows. If the list kept a stale count of six, page down would show, or the content would be one slot taller with an empty sixth slot. The first fails the page-button check. The second would probably leave the content height wrong, though the visible rows could still match, which is why the page-button check matters most.

The fifth case starts from the empty list. `NoBookmarksShowAnEmptyListWithoutPageButtons` shows `BookmarkCanvas/NoData` without the scroll view. My case opens that empty list, goes back, favourites the page and opens the list again. `NoData` should be gone, the scroll view shown, and the single row should be the page's title with no page down. This catches a list that stays in its no-data state once it has been shown empty.

Every case repeats one step: press the favourite button for a frame, then look back at the page so the tip goes away. The existing tests do this inline. `FavouriteButtonAddsThePage` follows `PressFavourite` with `App.Line("look WebPageFlat")` and then asserts `FavTips` is gone. Until the gaze leaves, the tip covers the button area and a second button press could land on the tip. So I add a small helper beside `PressFavourite` that does both steps, and the new cases use it. I leave the older tests as they are. They check the tip text between the two steps, which the helper would hide, and they wrap the look in their recorded span on purpose.

I considered extending the existing button tests with the list checks instead of adding cases. `FavouriteButtonAddsThePage` could open the list at its end. But that test's job is the call, the report and the tip. Loading list checks onto it would make a failure harder to read, and it runs with zero seeded bookmarks, so it could not show the new row's place after existing ones. Separate cases, each with its own seed count, say more.

For the comparisons I use string arrays on both sides, as the existing tests do with `Names(...)` against `VisibleRows()`. A `Concat` result against an array would invite a different `Assert.Equal` overload. The literal titles come from the page names I pass to `WebPages.Page`. The existing tests show the page title becomes the bookmark title, for example `addBookmark(page, Favourite, )` for the page titled "Favourite".

Take the removal of the middle bookmark with three seeded. The seeding gives ids 1 to 3, and opening `urls[1]` shows `Fav`. Pressing it should send `deleteBookmark(2)`, as in the existing test with two. The list should then read "Bookmark 1", "Bookmark 3". If the list kept its old data, `VisibleRows()` would return all three titles, and the new assertion fails with the expected and actual arrays side by side. In the five-row case, the current tests only show that five seeded bookmarks give no page buttons and six seeded bookmarks give `PageDown`. The new case proves that dropping one through the button returns the list to the no-buttons state.

One thing still to check: after `WebPageCtrl/Back` from an empty list, the page should show `SearchAndFavCanvas/NotFav` again. The one-page test shows Back closes the list and `Bookmarks` can be pressed again afterwards, so the search and favourite canvas is probably restored, and the favourite button with it. The first case also opens a second page with `WebTests.Open` inside one `WithBookmarks` run. That should be fine, as `WithBookmarks` itself may open a blank page before the test body opens its own.

The cases need nothing outside what the file already uses: `WithBookmarks`, `WebTests`, `App`, `TestApp`, `VisibleRows`, `Names`, `Shown` and `RowsShowTheirSlots`, plus `List<T>.FindIndex` from the standard library. No helper that other files might use is renamed, and the `Canvas` path and existing assertions stay untouched.

@@ -107,6 +107,16 @@
         App.RunFrames(1);
     }
 
+    /// <summary>
+    /// Presses the favourite button in the given state, then looks back at the page, which puts
+    /// the tip away.
+    /// </summary>
+    static void ToggleFavourite(string state)
+    {
+        PressFavourite(state);
+        App.Line("look WebPageFlat");
+    }
+
     [Fact]
     public void FavouriteButtonAddsThePage()
     {
@@ -129,6 +139,31 @@
         });
     }
 
+    /// <summary>A page added with the favourite button stands in the list after the bookmarks it had, and opens from there.</summary>
+    [Fact]
+    public void AFavouritedPageIsListedLastAndOpensFromTheList()
+    {
+        WithBookmarks(2, urls =>
+        {
+            string page = WebPages.Page("listed", "Listed");
+            WebTests.Open(page);
+            ToggleFavourite("NotFav");
+            WebTests.Press("SearchAndFavCanvas/Bookmarks");
+            Assert.Equal(new[] { "Bookmark 1", "Bookmark 2", "Listed" }, VisibleRows());
+            WebTests.Press("WebPageCtrl/Back");
+
+            WebTests.Open(urls[0]);
+            WebTests.Press("SearchAndFavCanvas/Bookmarks");
+            FavItem row = GameObject.Find(Canvas).GetComponentsInChildren<FavItem>().Single(i => i.text_.text == "Listed");
+            List<string> calls = TestApp.Record();
+            WebTests.LookAt(row.transform.Find("Background").position);
+            App.Click();
+            TestApp.Stop(calls);
+            Assert.Contains("load(" + page + ")", calls);
+            Assert.True(Shown("SearchAndFavCanvas/Fav"));
+        });
+    }
+
     /// <summary>One rest, one press: the button that takes the favourite button's place is not pressed by the same rest.</summary>
     [Fact]
     public void RestingGazeOnTheFavouriteButtonAddsThePageOnce()
@@ -142,6 +177,28 @@
             TestApp.Stop(calls);
             Assert.Single(calls, c => c.StartsWith("addBookmark("));
             Assert.DoesNotContain(calls, c => c.StartsWith("deleteBookmark("));
+        });
+    }
+
+    /// <summary>The page added and taken off again in one visit: both go to the Android side, in that order.</summary>
+    [Fact]
+    public void FavouriteButtonAddsAndThenRemovesThePage()
+    {
+        WithBookmarks(0, urls =>
+        {
+            string page = WebPages.Page("toggle", "Toggle");
+            WebTests.Open(page);
+            List<string> calls = TestApp.Record();
+            ToggleFavourite("NotFav");
+            Assert.True(Shown("SearchAndFavCanvas/Fav"));
+            ToggleFavourite("Fav");
+            TestApp.Stop(calls);
+            Assert.True(Shown("SearchAndFavCanvas/NotFav"));
+            Assert.False(Shown("SearchAndFavCanvas/Fav"));
+            int added = calls.IndexOf("addBookmark(" + page + ", Toggle, )");
+            int deleted = calls.FindIndex(c => c.StartsWith("deleteBookmark("));
+            Assert.True(added >= 0, "the page was not added");
+            Assert.True(deleted > added, "the page was not removed after it was added");
         });
     }
 
@@ -160,6 +217,19 @@
             Assert.Contains("deleteBookmark(2)", calls);
             Assert.True(Shown("SearchAndFavCanvas/NotFav"));
             Assert.False(Shown("SearchAndFavCanvas/Fav"));
+        });
+    }
+
+    [Fact]
+    public void ABookmarkRemovedWithTheFavouriteButtonLeavesTheList()
+    {
+        WithBookmarks(3, urls =>
+        {
+            WebTests.Open(urls[1]);
+            ToggleFavourite("Fav");
+            WebTests.Press("SearchAndFavCanvas/Bookmarks");
+            Assert.Equal(new[] { "Bookmark 1", "Bookmark 3" }, VisibleRows());
+            Assert.False(Shown("WebPageCtrl/PageDown"));
         });
     }
 
@@ -272,6 +342,22 @@
             App.Line("look WebPageCtrl/PageDown");
             App.Wait(2f);
             Assert.Equal(Names(2, 6), VisibleRows());
+            Assert.False(Shown("WebPageCtrl/PageDown"));
+        });
+    }
+
+    /// <summary>Six bookmarks less the one taken off with the favourite button fit one page: no page buttons.</summary>
+    [Fact]
+    public void RemovingTheSixthBookmarkLeavesOnePageWithoutPageDown()
+    {
+        WithBookmarks(6, urls =>
+        {
+            WebTests.Open(urls[5]);
+            ToggleFavourite("Fav");
+            WebTests.Press("SearchAndFavCanvas/Bookmarks");
+            Assert.Equal(Names(1, 5), VisibleRows());
+            RowsShowTheirSlots();
+            Assert.False(Shown("WebPageCtrl/PageUp"));
             Assert.False(Shown("WebPageCtrl/PageDown"));
         });
     }
@@ -347,4 +433,23 @@
         });
     }
 
+    /// <summary>A list once shown empty shows the page favourited since.</summary>
+    [Fact]
+    public void FavouritingThePageFillsAnEmptyList()
+    {
+        WithBookmarks(0, urls =>
+        {
+            WebTests.Open(WebPages.Page("fill", "Fill"));
+            WebTests.Press("SearchAndFavCanvas/Bookmarks");
+            Assert.True(Shown("BookmarkCanvas/NoData"));
+            WebTests.Press("WebPageCtrl/Back");
+            ToggleFavourite("NotFav");
+            WebTests.Press("SearchAndFavCanvas/Bookmarks");
+            Assert.False(Shown("BookmarkCanvas/NoData"));
+            Assert.True(Shown(Canvas));
+            Assert.Equal(new[] { "Fill" }, VisibleRows());
+            Assert.False(Shown("WebPageCtrl/PageDown"));
+        });
+    }
+
 }
